The average spectrum always takes in every channel, reference channels included. A reference channel is only measured against itself, so it says little about the structure, yet it pulls the averaged curve, and with several batches each reference adds to this. Please offer a choice to leave all reference channels out of the average. It should be off by default, with today's figures unchanged. Switching it once spectra exist should update the average at once, without recomputing spectra or losing chosen peaks. If every channel is a reference, average them all as now.

Calculate builds the average spectrum in two steps. While it goes through the channels it adds row 2 of each spectrum table into sumData bin by bin, and afterwards it divides every bin by CurrentDataFile.Tunnels.Count. Nothing in either step asks whether a channel is a reference, so the reference counts in the sum and in the divisor exactly like a measured response.

That is awkward because of what the table means. The header says each channel becomes a spectrum table against its reference channel, so a reference channel ends up compared with itself. Its magnitude probably carries little about the resonances someone looks for in the averaged curve, and it still takes a full share of the mean. Where a file holds several batches, each with its own reference, the share grows with the number of batches.

Some numbers make the effect plain. Take a reference and two response channels whose row 2 values at one bin are 1, 4 and 7. The present lines sum to 12 and divide by 3, which gives 4. With the references left out, the sum is 11 over 2 channels, which gives 5.5. With two batches, values 1 and 4 in the first and 1 and 6 in the second, and the 1s being references, today's result is 12 over 4, or 3, while leaving out both references gives 10 over 2, or 5.

This has to be a choice and not a new rule. People may compare averages with ones they obtained earlier, and some setups treat the reference point as a perfectly good response point. So I want a boolean property on the proxy, ExcludeReferInAverage, that starts false. With false, the sum runs over the same tables in the same channel order in double precision and is divided by the same count, so the values match what is computed now.

The divisor is the part that is easy to get wrong. If I only skipped the reference in the accumulation and kept Tunnels.Count underneath, the first example would give 11 over 3, which is no average of anything. So the averaging counts the channels it really adds and divides by that count. In the default case this count is the number of spectrum tables, one per channel, which is the number used today.

The property also has to work after Calculate has run. The simplest route would be to step the proxy back and demand a new calculation, as a changed FFT parameter probably does, but that is heavy handed here: the spectrum tables are kept in fftDataSet and do not depend on the choice at all. Only the mean over them does. So I move the averaging into one private method, CalcAverageSpectrum, which reads those tables, and call it both from Calculate and from the setter when the status is FFTREADY or later.

The status check in the setter matters. Before spectra are ready there may be no sumData to take a length from, and after a parameter change the kept tables may no longer match what the user has asked for. In those states the setter only stores the value and announces it, and the next Calculate honours it. The setter ignores an assignment of the same value, which is how Category behaves too.

Peaks that are already selected should survive the switch. A selected peak points to a bin, and the switch moves no bin and alters no channel spectrum; it only changes the height of the averaged curve. The fit takes its magnitude input from pMag, which is still set from row 2 of the reference channel inside the loop, so a fit made before the switch is not made stale by it. For that reason the setter touches neither Selection nor ModelParams. The automatic peak search works on the averaged values, so it can mark different nodes with the choice on, and that is the intended benefit.

Next is where the reference flags come from. I could read IsRefer from the tunnels every time the average is rebuilt. But the spectra belong to the flags as they stood when Calculate ran, and if someone edits a channel afterwards, a rebuild would mix old tables with new flags. So I record the flags in channel order right after the tables are complete, in a list parallel to fftDataSet, and the averaging reads that list. IsRefer is nullable, so I compare it with true, which treats an unset flag as not a reference.

One case needs a decision: every channel is marked as a reference. Skipping all of them would leave a count of zero, and dividing zero by zero in double arithmetic fills the curve with NaN. There is no sensible average without them, so the method skips references only when at least one recorded flag is false, and otherwise averages everything. Two reference channels with 2 and 4 at a bin then give 3, with the choice on or off.

The average is returned as a new array and not written over the old one. GetAllFFTCurvesData gives callers sumData itself, and FreqSettingView calls that method, so rewriting the array in place would change numbers under a view that still holds them. With a new array the old curve stays intact and the view sees the updated one when it asks again. The property raises its change notice after the average has been replaced, so a listener that fetches in response gets the new values.

Since the method allocates its own result, the earlier allocation of sumData in Calculate has no purpose left and goes away; the bin count reaches the method as an argument. On a rebuild the setter passes the length of the current sumData, so the curve keeps the size it had and still lines up with the x axis.

ClearData empties the recorded flags next to the spectrum tables, because the two lists describe the same channels. It does not reset the choice itself: that is a user's preference and not data from the file, so it carries over to the next file opened in the same proxy. The header comment also says that Calculate averages the magnitudes, and it should mention the exception, since a reader would otherwise assume that every channel is always included.

A test should pin down the default first: for a file with one reference and two other channels, the average equals the plain mean of row 2 over all three. Turning the choice on before Calculate and turning it on afterwards should give the same array contents, and turning it off again should restore the default figures. Further cases should cover two references in different batches, a file made only of references, which must contain no NaN, and a check that Selection and ModelParams keep their items when the choice is switched on a fitted proxy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multichannel data file for frequency-domain modal analysis. Setting CurrentDataFile
  * checks the file and sets Status to DATAREADY; Calculate then turns each channel into a spectrum
- * table against its reference channel and averages the magnitudes; CaculateVec fits frequency,
+ * table against its reference channel and averages the magnitudes, leaving the reference channels
+ * out when ExcludeReferInAverage is set; CaculateVec fits frequency,
  * damping and complex mode vectors at the peaks in Selection. GetParams derives MAC, MSF and MOV
  * results from that fit and caches them in info until a new fit or ClearData. Status gates each
  * step, so drawing and export return raw or spectral data depending on it, and ResetFFTParameters
@@ -67,6 +68,11 @@
         private List<float[][]> fftDataSet = new List<float[][]>();
 
         /// <summary>
+        /// 记录计算FFT时各通道是否为参考通道，顺序与fftDataSet一致
+        /// </summary>
+        private List<bool> referFlags = new List<bool>();
+
+        /// <summary>
         /// 当前信号的采样频率
         /// </summary>
         private float freq = 1000;
@@ -135,6 +141,33 @@
         }
 
         /// <summary>
+        /// Off by default, so the average spectrum covers every channel.
+        /// </summary>
+        private bool excludeReferInAverage = false;
+        /// <summary>
+        /// 获取或设置计算平均谱时是否排除参考通道
+        /// </summary>
+        public bool ExcludeReferInAverage
+        {
+            get { return excludeReferInAverage; }
+            set
+            {
+                if (value != excludeReferInAverage)
+                {
+                    excludeReferInAverage = value;
+                    // The channel spectra do not depend on this choice, so only the average is
+                    // rebuilt; Selection and ModelParams stay as they are. Before FFTREADY the
+                    // value is just stored for the next Calculate.
+                    if (this.Status >= STATUS.FFTREADY)
+                    {
+                        this.sumData = CalcAverageSpectrum(this.sumData.Length);
+                    }
+                    this.OnPropertyChanged("ExcludeReferInAverage");
+                }
+            }
+        }
+
+        /// <summary>
         /// 绘制频响曲线
         /// </summary>
         public EFDDControl FsChart = new EFDDControl();
@@ -204,6 +237,7 @@
             this.DrawingPens.Clear();
 
             this.fftDataSet.Clear();
+            this.referFlags.Clear();
             this.freq = 1000;
             this.pMag = null;
             this.sumData = null;
@@ -367,9 +401,6 @@
             }
 
             #region  计算FFT曲线数据
-            //频域数据的总长度
-            this.sumData = new double[fftLength];
-
             //2.求出所有频响
             for (int i = 0; i < fftCache.Count; i++)
             {
@@ -390,21 +421,14 @@
                     // CaculateVec passes to the fit.
                     pMag = fft_temp[2];
                 }
-
-                for (int j = 0; j < fftLength; j++)
-                {
-                    // Row 2 of every channel is accumulated bin by bin for the average spectrum.
-                    sumData[j] = sumData[j] + fft_temp[2][j];
-                }
-            }
+            }
+
+            // The flags are kept with the spectra, so a later rebuild of the average uses the
+            // references these spectra were calculated with.
+            this.referFlags = CurrentDataFile.Tunnels.Select(T => T.IsRefer == true).ToList();
 
             //计算平均PSD
-            for (int j = 0; j < sumData.Length; j++)
-            {
-                // Divides by the channel count, e.g. three channels with 2, 4 and 6 at one bin
-                // give 12, then 4.
-                sumData[j] = sumData[j] / CurrentDataFile.Tunnels.Count;
-            }
+            this.sumData = CalcAverageSpectrum(fftLength);
 
             // The frequency axis is built from the bin count and the sample rate taken from the
             // first reference channel.
@@ -419,6 +443,45 @@
             OnPropertyChanged("CanCalcEigValue");
         }
 
+
+        /// <summary>
+        /// 计算各通道幅值的平均谱
+        /// </summary>
+        /// <param name="length">频域数据的总长度</param>
+        /// <returns>平均谱</returns>
+        private double[] CalcAverageSpectrum(int length)
+        {
+            // Always a new array, because GetAllFFTCurvesData hands out sumData itself.
+            double[] average = new double[length];
+            // With nothing but reference channels there is no other channel to average, so all of
+            // them are used.
+            bool skipRefer = this.excludeReferInAverage && this.referFlags.Contains(false);
+            int used = 0;
+
+            for (int i = 0; i < this.fftDataSet.Count; i++)
+            {
+                if (skipRefer && this.referFlags[i])
+                {
+                    continue;
+                }
+                // Row 2 of each included channel is accumulated bin by bin.
+                float[] magnitude = this.fftDataSet[i][2];
+                for (int j = 0; j < length; j++)
+                {
+                    average[j] = average[j] + magnitude[j];
+                }
+                used++;
+            }
+
+            for (int j = 0; j < length; j++)
+            {
+                // Divides by the number of included channels, e.g. three channels with 2, 4 and 6
+                // at one bin give 12, then 4; without the first one they give 10, then 5.
+                average[j] = average[j] / used;
+            }
+
+            return average;
+        }
 
         /// <summary>
         /// 无界面调用，返回自动识别的峰值 返回选择的节点
